The "Define New Color Map" dialog puts its three inputs at a fixed horizontal position, although their captions are translated and can be any length. A long translated caption runs into its text box or the drop-down and covers the start of it, and the dialog cannot be resized. Captions should never overlap the inputs in any language, and dialogs whose captions already fit comfortably should look as they do today.

The three captions are auto-sized labels that start at x = 12 and take their text from Translate, so their width depends on the language and the font. The two text boxes and the combo box, however, always start at x = 130. Nothing relates one to the other. Once a caption needs more than 118 pixels, it extends past the left edge of its input. The labels are also first in the Controls.AddRange call, which puts them in front in the z-order, so the caption hides the beginning of the input rather than the other way round.

The cause is that the layout assumes a caption width instead of measuring it. I want to build the labels first, ask each for its PreferredWidth, and work out how far the input column has to move so that the widest caption plus a gap of 6 pixels fits. That one distance then applies to everything that depends on the column: the inputs move right, the client area widens, the error label widens, and both buttons move along. The inputs keep their width of 198, and the right margin of 12 pixels survives because the form grows by the same amount.

Simply raising 130 to a larger constant would only move the limit to the next longer translation, and it would widen the dialog for everyone. A table layout panel would also solve it, but it means re-expressing every position in the dialog, including the error label and buttons, for a problem that comes down to one column. Measuring keeps the existing absolute layout and its numbers readable. The distance must never be negative, so short captions do not pull the inputs to the left; starting the maximum at the usual column position ensures that.

Take a caption with a preferred width of 160. Today it ends at 172, which is 42 pixels inside an input that starts at 130. With the measured layout the column needs 12 + 160 + 6 = 178, so the shift is 48: the inputs start at 178, the client width becomes 388, the error label is 364 wide, and the buttons sit at 220 and 301. If the widest caption is 100 pixels, it needs only 118, the shift is 0, and every position is what it is now. There is a narrow band in between: a 115 pixel caption ends at 127 and does not overlap today, but it would now move the column by 3 pixels to get its gap. I accept that, since a caption nearly touching its box is hardly better.

The labels are measured before they join the form, which is sound as long as the form uses the default font, and I see no font being set in this layout code. The order in which controls are added stays the same, so the tab order is unaffected. Callers create the dialog without arguments and work through its properties, so they need no change. A test could walk the dialog's controls and assert that each caption ends left of the input beside it. It should do so with a deliberately long translation, because short captions would pass under the present layout too.

@@ -28,18 +28,23 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(340, 170);
 
-			textBoxName = new TextBox { Location = new Point(130, 12), Width = 198 };
-			textBoxDescription = new TextBox { Location = new Point(130, 40), Width = 198 };
-			comboBoxInitializeWith = new ComboBox { Location = new Point(130, 68), Width = 198, DropDownStyle = ComboBoxStyle.DropDownList };
-			labelError = new Label { Location = new Point(12, 98), Size = new Size(316, 30), ForeColor = Color.Red };
-			buttonOK = new Button { Text = cg.Translate("&OK"), Location = new Point(172, 132), DialogResult = DialogResult.OK };
-			buttonCancel = new Button { Text = cg.Translate("&Cancel"), Location = new Point(253, 132), DialogResult = DialogResult.Cancel };
+			Label labelName = new Label { Text = cg.Translate("<!-SettingsDlg-->Name:"), Location = new Point(12, 15), AutoSize = true };
+			Label labelDescription = new Label { Text = cg.Translate("<!-SettingsDlg-->Description:"), Location = new Point(12, 43), AutoSize = true };
+			Label labelInitializeWith = new Label { Text = cg.Translate("<!-SettingsDlg-->Initialize colors with:"), Location = new Point(12, 71), AutoSize = true };
+
+			const int inputLeft = 130;
+			int shift = GetInputShift(inputLeft, labelName, labelDescription, labelInitializeWith);
+			ClientSize = new Size(340 + shift, 170);
+
+			textBoxName = new TextBox { Location = new Point(inputLeft + shift, 12), Width = 198 };
+			textBoxDescription = new TextBox { Location = new Point(inputLeft + shift, 40), Width = 198 };
+			comboBoxInitializeWith = new ComboBox { Location = new Point(inputLeft + shift, 68), Width = 198, DropDownStyle = ComboBoxStyle.DropDownList };
+			labelError = new Label { Location = new Point(12, 98), Size = new Size(316 + shift, 30), ForeColor = Color.Red };
+			buttonOK = new Button { Text = cg.Translate("&OK"), Location = new Point(172 + shift, 132), DialogResult = DialogResult.OK };
+			buttonCancel = new Button { Text = cg.Translate("&Cancel"), Location = new Point(253 + shift, 132), DialogResult = DialogResult.Cancel };
 			Controls.AddRange(new Control[] {
-				new Label { Text = cg.Translate("<!-SettingsDlg-->Name:"), Location = new Point(12, 15), AutoSize = true },
-				new Label { Text = cg.Translate("<!-SettingsDlg-->Description:"), Location = new Point(12, 43), AutoSize = true },
-				new Label { Text = cg.Translate("<!-SettingsDlg-->Initialize colors with:"), Location = new Point(12, 71), AutoSize = true },
+				labelName, labelDescription, labelInitializeWith,
 				textBoxName, textBoxDescription, comboBoxInitializeWith, labelError, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
@@ -79,6 +84,21 @@
 			set { comboBoxInitializeWith.SelectedItem = value; }
 		}
 
+		/// <summary>
+		/// How far the inputs must move to the right of their usual place so that the widest
+		/// translated label does not run into them; 0 when all labels fit.
+		/// </summary>
+		private static int GetInputShift(int inputLeft, params Label[] labels)
+		{
+			const int gap = 6;
+			int neededLeft = inputLeft;
+			foreach (Label label in labels)
+			{
+				neededLeft = Math.Max(neededLeft, label.Left + label.PreferredWidth + gap);
+			}
+			return neededLeft - inputLeft;
+		}
+
 		private void CheckName()
 		{
 			string error = "";
